Today the only way to change how one kind of pin map object is built is to write a whole new IPinMapObjectCreator, and that replaces every creation at once. Someone who only wants, say, their own DUT pins or their own DMM instruments must reimplement all the other methods. Wrapping the default creator does not help either, because the instruments, tasks and relay drivers hand on the default creator rather than the wrapper. I want to customise individual creations while the rest keep their default behaviour. This should include the objects that instruments build later.

DefaultObjectCreator is the stock implementation of IPinMapObjectCreator. Every method is a plain public instance method that calls the matching constructor with its arguments unchanged. Some of them pass the creator along as well. The task, instrument and relay driver methods pass `this` into their constructors: CreateNIDAQmxTask, CreateNIDCPowerInstrument, CreateNIDmmInstrument, CreateNIScopeInstrument, CreateNIRelayDriverModule and the rest. CreateNIDCPowerChannel without a channel group does the same. ChannelMap's one-argument constructor chains to its two-argument constructor with a new DefaultObjectCreator, and each instrument's convenience constructor does the same with its own new instance.

The class comment names the extension point. You pass another IPinMapObjectCreator to the two-argument ChannelMap constructor, and it "replaces all of these creations at once". That is the weakness. The interface holds twenty-nine creation methods, counting the overloads. Someone who wants to change how one of them behaves has three options today, and none of them works well.

The first option is to implement the interface from scratch and copy twenty-eight methods that do exactly what this class does. The second is to wrap a DefaultObjectCreator and forward to it. That breaks halfway: the wrapped instance puts itself, not the wrapper, into every instrument, task and relay driver constructor, so anything those objects build through their creator never reaches the wrapper. The third is to derive from DefaultObjectCreator and hide one method with `new`. That does nothing, because ChannelMap calls through IPinMapObjectCreator, and the interface is mapped to the base class's non-virtual method.

A concrete case: a derived class declares `public new DUTPin CreateDUTPin(PinDefinition definition, Site site)` and is passed to ChannelMap. The map has three sites and four DUT pin definitions. CreateSite makes its twelve calls through the interface, and all twelve land in DefaultObjectCreator.CreateDUTPin. The derived method is never called. The C# workaround is to re-declare the interface on the derived class so that interface re-implementation kicks in. It is obscure, and it still leaves calls made through a DefaultObjectCreator-typed reference going to the base.

The fix is to make every creation method `public virtual`. A derived creator can then override the one method it cares about and inherit the others unchanged. In the example above, an override of CreateDUTPin receives all twelve calls, one per site and definition. Inside the override it can call `base.CreateDUTPin(definition, site)` when it only wants to adjust the default pin, or build something else entirely.

This approach also fixes the propagation problem without further code, because of something the class already does. The methods that hand the creator on pass `this`. For an inherited method, `this` is the derived instance. Take a derived creator that overrides only CreateNIDCPowerChannel(NIDCPowerInstrument, string). It inherits CreateNIDCPowerInstrument, which constructs the instrument with the derived creator as its creator argument. If that instrument builds its channels through the creator it was given, which it probably does, the override is called for each of them. The same holds for tasks, relay drivers and the model-based instrument wrapper.

I considered a forwarding base class that takes an inner IPinMapObjectCreator and delegates to it. That would be more machinery, and it would need a second decision about which instance goes into the nested constructors. Virtual methods on the existing class need no new type. They also leave every existing use exactly as it is. I also considered a per-kind hook or an event raised after each creation. That answers a different question, observing objects, and it cannot change what gets built.

Compatibility looks safe. No name, parameter list or return type changes. Every constructor chain that does `new DefaultObjectCreator()` still compiles and gets the same objects, since nothing overrides anything there. ChannelMap's one-argument constructor and PinMapXmlFileReader's call to ReadModelBasedInstrumentsFromPinMap behave identically. A subclass that already hides one of these methods with `new` still compiles and keeps its present, ineffective behaviour. A subclass that hid one without the keyword now gets a different compiler warning but still builds. Calls through the interface were already dispatched through the method table, so making the implementations virtual does not change how existing binaries call them.

Some edges deserve to be stated in comments so that a derived creator is not surprised. The first is the overloads. CreateChannelGroup has a single type id form and an enumerable form, and CreateNIDCPowerChannel has a form with a channel group and one without. Each overload is a separate virtual method, so a derived creator that wants every DC power channel must override both. I leave the overloads independent rather than routing one into the other, because that would change which constructor runs today.

The second edge is the grouped instruments. ChannelMap's constructor later replaces groupable digital pattern and scope instruments through GroupedInstrumentCreator, which uses a name-only constructor rather than this class. Overriding CreateNIDigitalPatternInstrument or CreateNIScopeInstrument therefore affects only the ungrouped instruments. The comments in those two methods already say that this method is not used for the grouped instrument, and I extend them to spell out what that means for an override.

The channel, channel group, HSDIO channel, RF port module channel and route constructors do not receive the creator. Overriding one of those methods changes only the objects created directly through it. That matches the header's existing statement about which constructors receive the creator, so that sentence stays.

Several comments have to change because they would otherwise be incomplete. In the file header, the sentence about replacing all creations at once is still true of the two-argument ChannelMap constructor. It now needs a follow-up explaining that deriving and overriding replaces a single kind, and that the instance handed on is the derived creator. The remark that the creator has no fields and can serve any number of maps is true of this class. It is not necessarily true of a derived creator that adds state, so I qualify it. The class summary gains a remarks section describing the intended use. The CreateDUTPin comment gains a sentence saying that an override receives each of the per-site calls. The CreateNIDCPowerInstrument comment gains a note on where the instrument's channels come from.

A test should derive from DefaultObjectCreator, override CreateDUTPin to count calls and return the base result, and load a pin map with three sites and four DUT pin definitions through the two-argument ChannelMap constructor. It should expect exactly twelve calls, with the resulting pins still bound to their sites. A second test should override only CreateNIDCPowerChannel(NIDCPowerInstrument, string) and build a DC power instrument through the inherited CreateNIDCPowerInstrument. If that instrument creates channels through its creator, the override should see one call per channel. A third test should confirm that a plain DefaultObjectCreator still yields the same concrete types from every method, so the default path is pinned down as unchanged.

@@ -5,8 +5,15 @@
  * definition. The instrument, task and relay driver constructors also receive this creator, so any
  * objects they build through an IPinMapObjectCreator come from it too; the channel, channel group
  * and route constructors do not receive it. Passing another IPinMapObjectCreator to the
- * two-argument ChannelMap constructor replaces all of these creations at once. The creator has no
- * fields, so one instance can serve any number of maps.
+ * two-argument ChannelMap constructor replaces all of these creations at once.
+ *
+ * Every creation method is virtual, so a class derived from this one can replace a single kind of
+ * object and keep the default for the rest. Because the methods that hand the creator on pass
+ * this, the instance those constructors receive is the derived creator, and objects that an
+ * instrument, task or relay driver later builds through it also reach the overrides. An override
+ * that only wants to adjust the default object can call the base method and work on its result.
+ * This class has no fields, so one instance can serve any number of maps; a derived creator that
+ * adds state decides for itself whether it can be shared.
  */
 using System.Collections.Generic;
 using NationalInstruments.PinMapFramework.InstrumentLibrary;
@@ -17,10 +24,15 @@
     /// Creates each pin map object through the constructor of its own class, handing itself on to
     /// the constructors that create further objects.
     /// </summary>
+    /// <remarks>
+    /// Derive from this class and override individual creation methods to change how one kind of
+    /// object is built while every other kind keeps its default. An override that calls the base
+    /// method receives the object this class would have created.
+    /// </remarks>
     public class DefaultObjectCreator : IPinMapObjectCreator
     {
         /// <inheritdoc/>
-        public PinMapXmlFileReader CreateXmlFileReader(string path)
+        public virtual PinMapXmlFileReader CreateXmlFileReader(string path)
         {
             // Each call returns a new reader. ChannelMap calls ReadSites and then ReadConnections
             // on it, and adds the system pins and relays between those two calls.
@@ -28,79 +40,80 @@
         }
 
         /// <inheritdoc/>
-        public PinDefinition CreatePinDefinition(string name)
+        public virtual PinDefinition CreatePinDefinition(string name)
         {
             return new PinDefinition(name);
         }
 
         /// <inheritdoc/>
-        public RelayDefinition CreateRelayDefinition(string name)
+        public virtual RelayDefinition CreateRelayDefinition(string name)
         {
             return new RelayDefinition(name);
         }
 
         /// <inheritdoc/>
-        public DUTPin CreateDUTPin(PinDefinition definition, Site site)
+        public virtual DUTPin CreateDUTPin(PinDefinition definition, Site site)
         {
             // The pin is bound to the site it is created for. CreateSite calls this once per site
             // and DUT pin definition, so three sites with four DUT pin definitions make twelve
-            // calls.
+            // calls. A derived creator that overrides this method receives each of those calls.
             return new DUTPin(definition, site);
         }
 
         /// <inheritdoc/>
-        public Instrument CreateInstrument(string instrumentName)
+        public virtual Instrument CreateInstrument(string instrumentName)
         {
             return new Instrument(instrumentName);
         }
 
         /// <inheritdoc/>
-        public Channel CreateChannel(Instrument instrument, string channelId, ChannelGroup channelGroup)
+        public virtual Channel CreateChannel(Instrument instrument, string channelId, ChannelGroup channelGroup)
         {
             return new Channel(instrument, channelId, channelGroup);
         }
 
         /// <inheritdoc/>
-        public ChannelGroup CreateChannelGroup(Instrument instrument, string typeId, string channelGroupId)
+        public virtual ChannelGroup CreateChannelGroup(Instrument instrument, string typeId, string channelGroupId)
         {
             // This overload takes one type id. ChannelMap.SetInstrumentSession later finds a group
-            // by its channel group id and stores the session under an instrument type id.
+            // by its channel group id and stores the session under an instrument type id. The two
+            // overloads are overridden separately; overriding one leaves the other at its default.
             return new ChannelGroup(instrument, typeId, channelGroupId);
         }
 
         /// <inheritdoc/>
-        public ChannelGroup CreateChannelGroup(Instrument instrument, IEnumerable<string> typeIds, string channelGroupId)
+        public virtual ChannelGroup CreateChannelGroup(Instrument instrument, IEnumerable<string> typeIds, string channelGroupId)
         {
             // This overload takes several type ids for the same channel group id.
             return new ChannelGroup(instrument, typeIds, channelGroupId);
         }
 
         /// <inheritdoc/>
-        public Multiplexer CreateMultiplexer(string name, string typeId)
+        public virtual Multiplexer CreateMultiplexer(string name, string typeId)
         {
             return new Multiplexer(name, typeId);
         }
 
         /// <inheritdoc/>
-        public MultiplexerRoute CreateMultiplexerRoute(Multiplexer multiplexer, string routeName)
+        public virtual MultiplexerRoute CreateMultiplexerRoute(Multiplexer multiplexer, string routeName)
         {
             return new MultiplexerRoute(multiplexer, routeName);
         }
 
         /// <inheritdoc/>
-        public SwitchExecutiveVirtualDevice CreateSwitchExecutiveVirtualDevice(string name)
+        public virtual SwitchExecutiveVirtualDevice CreateSwitchExecutiveVirtualDevice(string name)
         {
             return new SwitchExecutiveVirtualDevice(name);
         }
 
         /// <inheritdoc/>
-        public NI5530RFPortModuleInstrument CreateNI5530RFPortModuleInstrument(string name, string calibrationFilePath)
+        public virtual NI5530RFPortModuleInstrument CreateNI5530RFPortModuleInstrument(string name, string calibrationFilePath)
         {
             return new NI5530RFPortModuleInstrument(name, calibrationFilePath);
         }
 
         /// <inheritdoc/>
-        public NIDAQmxTask CreateNIDAQmxTask(string taskName, string channelList, string taskType)
+        public virtual NIDAQmxTask CreateNIDAQmxTask(string taskName, string channelList, string taskType)
         {
             // Unlike the other constructors here, the task also receives the channel list and task
             // type as strings, with the creator last.
@@ -108,110 +121,115 @@
         }
 
         /// <inheritdoc/>
-        public NIDCPowerInstrument CreateNIDCPowerInstrument(string instrumentName, int numberOfChannels, ChannelGroupInformation channelGroupInformation)
+        public virtual NIDCPowerInstrument CreateNIDCPowerInstrument(string instrumentName, int numberOfChannels, ChannelGroupInformation channelGroupInformation)
         {
             // The creator goes before the channel group information, which is a different order
-            // from this method's parameters.
+            // from this method's parameters. If the instrument builds its channels through the
+            // creator, a derived creator's overrides of CreateNIDCPowerChannel are used for them.
             return new NIDCPowerInstrument(instrumentName, numberOfChannels, this, channelGroupInformation);
         }
 
         /// <inheritdoc/>
-        public NIDCPowerChannel CreateNIDCPowerChannel(NIDCPowerInstrument instrument, string channelId)
-        {
-            // Without a channel group, the channel constructor receives the creator instead.
+        public virtual NIDCPowerChannel CreateNIDCPowerChannel(NIDCPowerInstrument instrument, string channelId)
+        {
+            // Without a channel group, the channel constructor receives the creator instead. A
+            // derived creator that wants every DC power channel overrides both overloads.
             return new NIDCPowerChannel(instrument, channelId, this);
         }
 
         /// <inheritdoc/>
-        public NIDCPowerChannel CreateNIDCPowerChannel(NIDCPowerInstrument instrument, string channelId, ChannelGroup channelGroup)
+        public virtual NIDCPowerChannel CreateNIDCPowerChannel(NIDCPowerInstrument instrument, string channelId, ChannelGroup channelGroup)
         {
             // With a channel group, the group is passed and the creator is not.
             return new NIDCPowerChannel(instrument, channelId, channelGroup);
         }
 
         /// <inheritdoc/>
-        public NIDigitalPatternInstrument CreateNIDigitalPatternInstrument(string instrumentName, int numberOfChannels, string groupName)
+        public virtual NIDigitalPatternInstrument CreateNIDigitalPatternInstrument(string instrumentName, int numberOfChannels, string groupName)
         {
             // The group name is only stored here. ChannelMap's constructor later replaces
             // groupable digital pattern instruments through GroupedInstrumentCreator, which builds
-            // the replacement with a name-only constructor rather than through this method.
+            // the replacement with a name-only constructor rather than through this method, so an
+            // override of this method does not change the grouped instrument.
             return new NIDigitalPatternInstrument(instrumentName, numberOfChannels, groupName, this);
         }
 
         /// <inheritdoc/>
-        public NIDmmInstrument CreateNIDmmInstrument(string instrumentName)
+        public virtual NIDmmInstrument CreateNIDmmInstrument(string instrumentName)
         {
             return new NIDmmInstrument(instrumentName, this);
         }
 
         /// <inheritdoc/>
-        public NIFGenInstrument CreateNIFGenInstrument(string instrumentName, int numberOfChannels)
+        public virtual NIFGenInstrument CreateNIFGenInstrument(string instrumentName, int numberOfChannels)
         {
             return new NIFGenInstrument(instrumentName, numberOfChannels, this);
         }
 
         /// <inheritdoc/>
-        public NIHSDIOInstrument CreateNIHSDIOInstrument(string instrumentName, int numberOfChannels, IEnumerable<int> pfiLineNumbers)
+        public virtual NIHSDIOInstrument CreateNIHSDIOInstrument(string instrumentName, int numberOfChannels, IEnumerable<int> pfiLineNumbers)
         {
             // The PFI line numbers are passed to the instrument together with its channel count.
             return new NIHSDIOInstrument(instrumentName, numberOfChannels, pfiLineNumbers, this);
         }
 
         /// <inheritdoc/>
-        public NIHSDIOChannel CreateNIHSDIOChannel(NIHSDIOInstrument instrument, string channelId, bool dynamicDIOCapable, ChannelGroup channelGroup)
+        public virtual NIHSDIOChannel CreateNIHSDIOChannel(NIHSDIOInstrument instrument, string channelId, bool dynamicDIOCapable, ChannelGroup channelGroup)
         {
             return new NIHSDIOChannel(instrument, channelId, dynamicDIOCapable, channelGroup);
         }
 
         /// <inheritdoc/>
-        public NIModelBasedInstrument CreateNIModelBasedInstrument(IInstrument instrumentLibraryInstrument)
-        {
-            // The instrument library instrument is wrapped together with this creator.
+        public virtual NIModelBasedInstrument CreateNIModelBasedInstrument(IInstrument instrumentLibraryInstrument)
+        {
+            // The instrument library instrument is wrapped together with this creator, which is
+            // the derived creator when a derived class inherits this method.
             return new NIModelBasedInstrument(instrumentLibraryInstrument, this);
         }
 
         /// <inheritdoc/>
-        public NIRFPMInstrument CreateNIRFPMInstrument(string instrumentName, string portsList, string calibrationFilePath, string iviSwitchName, string fpgaFilePath)
+        public virtual NIRFPMInstrument CreateNIRFPMInstrument(string instrumentName, string portsList, string calibrationFilePath, string iviSwitchName, string fpgaFilePath)
         {
             return new NIRFPMInstrument(instrumentName, portsList, calibrationFilePath, iviSwitchName, fpgaFilePath, this);
         }
 
         /// <inheritdoc/>
-        public NIRFPMChannel CreateNIRFPMChannel(NIRFPMInstrument instrument, string channelId, ChannelGroup channelGroup)
+        public virtual NIRFPMChannel CreateNIRFPMChannel(NIRFPMInstrument instrument, string channelId, ChannelGroup channelGroup)
         {
             return new NIRFPMChannel(instrument, channelId, channelGroup);
         }
 
         /// <inheritdoc/>
-        public NIRFSAInstrument CreateNIRFSAInstrument(string instrumentName)
+        public virtual NIRFSAInstrument CreateNIRFSAInstrument(string instrumentName)
         {
             return new NIRFSAInstrument(instrumentName, this);
         }
 
         /// <inheritdoc/>
-        public NIRFSGInstrument CreateNIRFSGInstrument(string instrumentName)
+        public virtual NIRFSGInstrument CreateNIRFSGInstrument(string instrumentName)
         {
             return new NIRFSGInstrument(instrumentName, this);
         }
 
         /// <inheritdoc/>
-        public NIVSTInstrument CreateNIVSTInstrument(string instrumentName, string fpgaFilePath)
+        public virtual NIVSTInstrument CreateNIVSTInstrument(string instrumentName, string fpgaFilePath)
         {
             return new NIVSTInstrument(instrumentName, fpgaFilePath, this);
         }
 
         /// <inheritdoc/>
-        public NIRelayDriverModule CreateNIRelayDriverModule(string relayDriverName, int numberOfRelays)
+        public virtual NIRelayDriverModule CreateNIRelayDriverModule(string relayDriverName, int numberOfRelays)
         {
             // The relay count is passed as given; this method does no range check.
             return new NIRelayDriverModule(relayDriverName, numberOfRelays, this);
         }
 
         /// <inheritdoc/>
-        public NIScopeInstrument CreateNIScopeInstrument(string instrumentName, int numberOfChannels, string groupName)
+        public virtual NIScopeInstrument CreateNIScopeInstrument(string instrumentName, int numberOfChannels, string groupName)
         {
             // As with digital pattern instruments, ChannelMap regroups scope instruments after the
-            // connections are read, and this method is not used for the grouped instrument.
+            // connections are read, and this method is not used for the grouped instrument, so an
+            // override of this method does not change it.
             return new NIScopeInstrument(instrumentName, numberOfChannels, groupName, this);
         }
     }
